When an interface on the device has no address, "get system interface" prints its ip field as 0.0.0.0 with mask 0.0.0.0. We currently take that placeholder for a real address: it appears in the device's address list, is attached to the interface as its IP, and goes into the ARP distribution data, where a zero mask covers every address. Please treat 0.0.0.0 as "no address" in all three results. Such interfaces should still be listed, only without an IP, and a device with nothing but placeholders should produce no ARP distribution data. Real addresses must come out exactly as today.

Two places read the interface output, and both apply the same pattern: "ip:" followed by two dotted quads, captured as ip and mask. ParseAddresses yields a tuple for every line that matches, and ParseIntefaces stores the pair in nameToIP under the current interface name. Neither looks at the value it captured. The pattern only demands one to three digits per octet, so 0.0.0.0 satisfies it as well as any usable address does. The device prints that value for an interface nobody has configured, or for one still waiting for a lease, so it means the absence of an address.

Take a line such as "ip: 0.0.0.0 0.0.0.0 status: down" under the header for port3. Under the present lines ParseAddresses yields the tuple ("0.0.0.0", "0.0.0.0"), and nameToIP["port3"] becomes "0.0.0.0/0.0.0.0". With the change the first yields nothing for that line and the second gets no entry for port3. A line such as "ip: 10.1.64.2 255.255.255.0" keeps giving ("10.1.64.2", "255.255.255.0") in the first case and "10.1.64.2/255.255.255.0" in the second, because the pattern and the string formatting stay as they are.

The ARP side is where this probably hurts most. ParseDistributionData takes the same interface output, and its summary promises null when there are no addresses. A placeholder counts as an address today, so a device with no configured interface gets past that condition. Worse, a mask of 0.0.0.0 matches any address, so whoever uses the masks to decide which ARP entries belong to which subnet could attribute everything to the unconfigured interface. I have not confirmed how the consumer uses the masks, but a zero network is wrong input for it either way.

There is a smaller effect in ParseIntefaces. The first address recorded for a name wins, through the ContainsKey check. If a placeholder comes first and a usable address follows under the same header on another line, the placeholder blocks it. Rejecting the placeholder before anything is stored means the first assigned address wins, which is what that rule should have meant from the start.

I could tighten the regular expression with a negative lookahead, but the long pattern already exists twice and I would have to keep the exclusion identical in both copies. Filtering in the three consumers instead would spread the rule even further. I prefer one private helper, TryReadAssignedAddress, that owns the pattern and the placeholder rule and hands back ip and mask through out parameters. Both loops call it, so the address list and the interface list cannot disagree about what counts as assigned. ParseAddresses is an iterator, but handing its locals to another method as out arguments is allowed, so it remains lazy.

I compare only the address, not the mask. An interface cannot own 0.0.0.0 whatever mask is printed beside it, so "0.0.0.0 255.255.255.0" should be dropped too. The reverse case, a real address with an odd mask, is left alone, since I have no grounds in this code to call it unassigned. The helper still looks at only the first pair on a line, as both loops do now; if that pair is the placeholder, the line contributes nothing.

The effect on callers is deliberate. An unconfigured interface should probably still show up, since its name comes from the hardware output and not from nameToIP, but with no addresses instead of a zero one. A device whose interfaces are all unassigned gives an empty address sequence and, by the documented rule, null distribution data. The summary on ParseDistributionData should say "no assigned addresses" so that this case is clear to a reader, and the comment beside the nameToIP check needs the same precision.

Tests should feed an interface output with one configured port and one placeholder port, and check that ParseAddresses returns just the configured pair, while ParseIntefaces returns both ports with ipAddresses null on the second. Another should place a placeholder line before a real one under the same header and expect the real address. A last one should pass only placeholders together with a valid ARP table to ParseDistributionData and expect null.

@@ -141,10 +141,12 @@
                 string[] interfaces = sysInfo.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (var interfaceStr in interfaces.Select(c => c.Trim()))
                 {
-                    Match match = Regex.Match(interfaceStr, @"ip:\s*(?<ip>[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3})\s+(?<mask>[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3})");
-                    if (match.Success)
-                    {
-                        yield return new Tuple<string, string>(match.Groups["ip"].Value, match.Groups["mask"].Value);
+                    string ip = null;
+                    string mask = null;
+                    // Interfaces without an assigned address contribute nothing.
+                    if (TryReadAssignedAddress(interfaceStr, out ip, out mask))
+                    {
+                        yield return new Tuple<string, string>(ip, mask);
                     }
                 }
             }
@@ -174,12 +176,13 @@
                         interfaceName = match.Groups["name"].Value.Trim();
                     }
 
-                    match = Regex.Match(interfaceStr, @"ip:\s*(?<ip>[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3})\s+(?<mask>[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3})");
-                    // The first address seen for a name wins, and "ip:" lines before any header
-                    // are ignored.
-                    if (match.Success && !string.IsNullOrEmpty(interfaceName) && !nameToIP.ContainsKey(interfaceName))
-                    {
-                        nameToIP[interfaceName] = $"{match.Groups["ip"].Value}/{match.Groups["mask"].Value}";
+                    string ip = null;
+                    string mask = null;
+                    // The first assigned address seen for a name wins. "ip:" lines before any
+                    // header are ignored, and so are 0.0.0.0 placeholders.
+                    if (TryReadAssignedAddress(interfaceStr, out ip, out mask) && !string.IsNullOrEmpty(interfaceName) && !nameToIP.ContainsKey(interfaceName))
+                    {
+                        nameToIP[interfaceName] = $"{ip}/{mask}";
                     }
                 }
             }
@@ -243,6 +246,27 @@
         }
 
         /// <summary>
+        /// Reads the first "ip: address mask" pair of one "get system interface" line. Returns false
+        /// when the line has no such pair, or when the address is 0.0.0.0, which the device prints
+        /// for an interface without an assigned address.
+        /// </summary>
+        private static bool TryReadAssignedAddress(string line, out string ip, out string mask)
+        {
+            ip = null;
+            mask = null;
+
+            Match match = Regex.Match(line, @"ip:\s*(?<ip>[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3})\s+(?<mask>[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3})");
+            if (!match.Success || match.Groups["ip"].Value == "0.0.0.0")
+            {
+                return false;
+            }
+
+            ip = match.Groups["ip"].Value;
+            mask = match.Groups["mask"].Value;
+            return true;
+        }
+
+        /// <summary>
         /// results[0] is the system status output and results[1] the hardware status output,
         /// matching the attribute's order.
         /// </summary>
@@ -329,7 +353,7 @@
 
         /// <summary>
         /// results[0] is the interface output and results[1] the ARP table. Fewer than two results,
-        /// no addresses or no ARP rows each return null.
+        /// no assigned addresses (0.0.0.0 does not count as one) or no ARP rows each return null.
         /// </summary>
         [ArpDistributionParsing("get system interface", "get system arp")]
         public ArpDistributionData ParseDistributionData(string[] results)
